Boss attack rows often have nothing to say in their later columns: no pre-attack condition, no HP threshold, no bomb loop. Yet a blank cell there fails the parse assert, and if loading carries on the field becomes 0 instead of its documented default. A blank rest HP ratio therefore reads as 0, not 100, which changes when the attack is picked. Please let cells from the pre-attack type column onwards be left blank and take the normal defaults. The id, boss, attack type and time columns must stay mandatory, and text that is not a number must still be flagged.

The loader treats a row that is too short and a row with an empty cell very differently. The constructor's summary says that columns a row does not reach keep defaults: ids of -1, no attack or pre-attack type, zero counts and times, and a rest HP ratio of 100. A cell that exists but is empty gets none of that. It goes to int.TryParse, which rejects an empty string, so DebugCommon.Assert( false ) runs.

What follows depends on the assert. TryParse sets w to 0 when it fails, and the assignment sits right after the check, so if the assert returns, the property is overwritten with 0. For the pre-attack parameter, the together count, the bomb loop and the delete flag, that 0 happens to equal the default, and the only harm is the assert itself. For restHpRatio the stored value is wrong, because 0 replaces 100.

That wrong value matters in play. PusherCharacterAttack compares the restHpRatio of candidate attacks and prefers the lower one, so a row that silently becomes 0 can win a comparison it should lose. BossData also reads the ratio when it changes the current attack. Someone who leaves the cell empty most likely means that there is no special threshold, which is exactly what the default of 100 expresses.

I don't want blanks accepted everywhere. An attack without an id or boss id is unusable, and a missing attack type or time range is much more likely a slip than a choice. Skipping every blank cell at the top of the column loop would be the shortest solution, but it would also let an empty line pass quietly as an entry with id -1. So the first five columns keep their strict parse, and the optional ones start at eTYPE_ATTACK_PRE_TYPE. That is a clean split in column order, easy to state and easy to remember while filling in a sheet.

The six optional columns then need the same rule, and I prefer to write it once. A private ParseOptionalCell takes the cell text and a default. It returns the default when the trimmed text is empty, and otherwise does the same TryParse and assert as the required columns. Each of the six cases shrinks to one assignment. Repeating a blank check beside every existing parse would work too, but it would add six chances to get one of them subtly wrong.

For the default I pass the property's current value on the entry being filled. The constructor has just set it, and each column is read at most once per row, so that value is still the constructor's. This avoids a second copy of the number 100 in the loader that could drift from the first. For the pre-attack type I cast the current enum value to int and cast the result back, so a blank gives eATTACK_PRE_TYPE_NONE whatever integer that member has. Today a blank gives the enum value for 0, which is the same thing only if NONE is numbered 0.

Take a row with the cells 7, 2, 3, 4, 8, blank, blank, 1, blank, blank, 0. Under the present lines the first five parse normally, then the blank pre-attack type, pre-attack parameter, rest HP ratio and bomb loop each hit the assert. If it returns each time, the entry ends with a rest HP ratio of 0 and a pre-attack type cast from 0. Under the new lines nothing asserts: the pre-attack type is NONE, the parameter is 0, the together count is 1, the ratio is 100, the bomb loop is 0 and the delete flag is 0.

Now take the same row with 80 in the ratio cell, and again with the text abc. With 80, both versions store 80. With abc, both versions assert and, if execution continues, both store 0. I keep that last result on purpose. Blank means that the author chose nothing, whereas unreadable text is a mistake, and turning it into a respectable 100 would hide it. Only the meaning of a blank cell changes.

Line endings need some care in the last column. With CRLF text the delete cell keeps a trailing carriage return. For a number that is harmless, since int.TryParse allows trailing white space, and the existing comment says so. A blank delete cell, however, arrives as a lone carriage return rather than an empty string, so a plain length check would miss it and the assert would still fire. Trimming before the length check covers this, and it also covers cells that hold only spaces, which a spreadsheet export can easily leave behind.

Existing data should load as it does now. Any cell that parses today goes through the same TryParse call and ends up in the same property, including negative numbers and numbers with surrounding spaces. The column order, the Load signature and the property types stay put, so BossDataManager's call to Load needs no change. An explicit 0 in the ratio column also remains 0, which is important because it is a legitimate number and must not be mistaken for an absent one.

Several comments would become false or incomplete, so they move with the behaviour. The header says that blank cells are not defaulted, which now holds only for the required columns. The constructor summary ties its defaults to unreached columns alone. The enum is where someone would look before adding a column, so a remark there marks where the optional part begins. The comment on the id parse should say that a blank counts as a failed parse in the required columns.

A test should load a row with every optional cell blank and check all six values, with the ratio of 100 as the key assertion, since the others can look right by accident. It should repeat that with CRLF endings so that the blank delete cell is exercised. On the other side, it should confirm that a blank id and a ratio of abc still trigger the assert, and that an explicit ratio of 0 is stored as 0.

@@ -2,15 +2,17 @@
  * Holds one boss attack pattern row and loads them from a tab-separated text asset with the shared
  * scheme: skip the header line, split each row on tabs, and let the private column enum pick the
  * property for each tab position. Rows link to a boss through bossId. Each property is a parsed
- * integer or an integer cast to a BossData enum, and blank cells are not defaulted here, so they
- * fail the parse assert.
+ * integer or an integer cast to a BossData enum. The id, boss, attack type and time columns must
+ * be filled, so a blank cell there fails the parse assert. From the pre-attack type column
+ * onwards a blank cell keeps the constructor default.
  */
 using UnityEngine;
 
 public class DatabaseBossAttack {
   /// <summary>
   /// Defaults for columns a row does not reach: ids -1, no attack or pre-attack type, zero counts
-  /// and times, and a rest HP ratio of 100.
+  /// and times, and a rest HP ratio of 100. The optional columns, from the pre-attack type
+  /// onwards, also keep these values when their cell is blank.
   /// </summary>
   public DatabaseBossAttack() {
     this.m_Id                    = -1;
@@ -94,6 +96,8 @@
     eTYPE_ATTACK_TYPE,
     eTYPE_ATTACK_TIME_MIN,
     eTYPE_ATTACK_TIME_MAX,
+    // Cells from here on are optional, and a blank one keeps the constructor default. A blank
+    // cell in any column above fails the parse assert.
     eTYPE_ATTACK_PRE_TYPE,
     eTYPE_ATTACK_PRE_PARAM,
     eTYPE_TOGETHER_NUM,
@@ -126,6 +130,8 @@
         switch( type ) {
         case EBossAttackType.eTYPE_ID:
           // A failed parse leaves w at 0, so if the assert returns, the field is set to 0.
+          // In the required columns, from this one to the max time, a blank cell counts as a
+          // failed parse.
           if( !int.TryParse( words[ j ], out w ) ) {
             DebugCommon.Assert( false );
           }
@@ -162,54 +168,57 @@
           table[ i ].attackTimeMax = w;
           break;
 
+        // The optional columns pass the current property value, still the constructor default, as
+        // the result for a blank cell.
         case EBossAttackType.eTYPE_ATTACK_PRE_TYPE:
-          if( !int.TryParse( words[ j ], out w ) ) {
-            DebugCommon.Assert( false );
-          }
-          table[ i ].attackPreType = (BossData.EAttackPreType)w;
+          table[ i ].attackPreType = (BossData.EAttackPreType)ParseOptionalCell( words[ j ], (int)table[ i ].attackPreType );
           break;
 
         case EBossAttackType.eTYPE_ATTACK_PRE_PARAM:
-          if( !int.TryParse( words[ j ], out w ) ) {
-            DebugCommon.Assert( false );
-          }
-          table[ i ].attackPreParam = w;
+          table[ i ].attackPreParam = ParseOptionalCell( words[ j ], table[ i ].attackPreParam );
           break;
 
         case EBossAttackType.eTYPE_TOGETHER_NUM:
-          if( !int.TryParse( words[ j ], out w ) ) {
-            DebugCommon.Assert( false );
-          }
-          table[ i ].togetherNum = w;
+          table[ i ].togetherNum = ParseOptionalCell( words[ j ], table[ i ].togetherNum );
           break;
 
         case EBossAttackType.eTYPE_REST_HP_RATIO:
-          if( !int.TryParse( words[ j ], out w ) ) {
-            DebugCommon.Assert( false );
-          }
-          table[ i ].restHpRatio = w;
+          // A blank cell gives 100 here, while an explicit 0 stays 0.
+          table[ i ].restHpRatio = ParseOptionalCell( words[ j ], table[ i ].restHpRatio );
           break;
 
         case EBossAttackType.eTYPE_BOMB_LOOP:
-          if( !int.TryParse( words[ j ], out w ) ) {
-            DebugCommon.Assert( false );
-          }
-          table[ i ].bombLoop = w;
+          table[ i ].bombLoop = ParseOptionalCell( words[ j ], table[ i ].bombLoop );
           break;
 
         case EBossAttackType.eTYPE_DELETE:
-          if( !int.TryParse( words[ j ], out w ) ) {
-            DebugCommon.Assert( false );
-          }
           // This is the last column, and a carriage return from CRLF endings is tolerated because
-          // int.TryParse allows trailing white space.
-          table[ i ].isDelete = w;
+          // int.TryParse allows trailing white space and the blank check trims it.
+          table[ i ].isDelete = ParseOptionalCell( words[ j ], table[ i ].isDelete );
           break;
         }
       }
     }
 
     return table;
+  }
+
+  /// <summary>
+  /// Reads one optional cell. A cell that is empty or only white space gives defaultValue, and any
+  /// other cell goes through the same parse and assert as the required columns.
+  /// </summary>
+  private static int ParseOptionalCell( string word, int defaultValue )
+  {
+    if( word.Trim().Length == 0 ) {
+      return defaultValue;
+    }
+
+    // A failed parse leaves w at 0, so text that is not a number never turns into the default.
+    int w = 0;
+    if( !int.TryParse( word, out w ) ) {
+      DebugCommon.Assert( false );
+    }
+    return w;
   }
 
   private int                        m_Id;
